UpdateCommand can report success for an update that CVS cut short, because an aborted pass counts as finished. If the merge pass throws, the merge files also never get their local content back, and one file that cannot be switched leaves the rest unswitched.

An aborted pass should give an Error status and stop the update there. However the merge pass ends, every merge file should be switched back where possible, and that pass's entries and results should appear in the merge lists. The status message should keep every problem met, including CVS error lines that came before an exception.

Unless an exception is thrown, Execute judges an update by one thing only: whether Cvs_Error has been called. The status after each pass takes its severity from error and its text from errorString. Cvs_Done receives a flag named aborted and throws it away, with a comment saying that Execute only needs to know the pass ended. That holds for the waiting, but not for the verdict. A pass that ends early without an error line looks exactly like one that ran to completion.

Take a folder update with no merge files where Done arrives with aborted set to true and no error line has come in. Under the present lines error is false and errorString is empty, so the caller gets severity OK and an empty message, although some files may never have been updated. Under the new lines the same run gives severity Error and the text "The update was aborted before it finished."

The merge pass has a worse version of the same gap. It runs Update with overwriting on for the merge files, waits for Done, and only then calls Switch on each MergeBackup so that the working files regain their local content. All of that sits on the straight path. If EndInvoke throws, control jumps to the catch block and no Switch happens. Whatever the update had already written stays in the working files, and the user's own text sits only in the backups.

Suppose the merge files are a.txt and b.txt, CVS reports the line "cannot lock", and then EndInvoke throws with the message "broken pipe". Today neither file is switched, the actions already collected stay in updateEntries and so show up as ordinary Entries, and the status says only "broken pipe", because the catch block uses e.Message and ignores errorString. With the new lines both files are switched, the actions move to the merge lists, and the message reads "cannot lock", a line break, then "broken pipe", with the exception still attached to the status.

Even without an exception from CVS, the loop over mergeList is fragile. If Switch throws for a.txt, b.txt is never reached. One locked file is then enough to leave every later file holding repository content. Each switch therefore needs its own protection, and a failure there has to be remembered rather than end the loop.

The simplest answer would be a finally block around the merge pass that does the switching. I decide against it on its own, because an exception thrown by Switch inside finally would replace the one from the update, and the more useful message would be lost. Gathering failures as they occur avoids that. A small Fail method keeps the first exception and passes its message to Cvs_Error, which already joins lines with Environment.NewLine, so there is one way of building the text and no second format.

With that in place the status can be built once, after both passes, from error, errorString and the kept exception. Today it is built in three spots, and the first one exists mainly so that the second pass can test status.IsOK. Testing error directly says the same thing, since that status is an Error exactly when error is set. The rule that skips the second pass for a single file with a single merge file keeps its condition on the two counts.

Both passes share the same sequence of BeginInvoke, waiting on the handle, EndInvoke and waiting for Done. Since the abort check belongs right after that last wait in both, I move the sequence into one method that takes the arguments that differ. The merge pass keeps its present values: no recursion, overwriting on, no revision, no date, and false for the check-in time. The main pass keeps using the fields the command was built with.

A related detail is the AutoResetEvent. If Done fires and EndInvoke then throws, nobody consumes the signal, and it stays set until the next wait on the event. A later Execute on the same object would run straight through its first wait and could read the abort flag before its own pass had ended. Clearing the event and the flag just before each BeginInvoke ties both to the pass that is starting. No Done that matters can be lost there, because the pass has not begun yet.

When a pass is aborted and CVS has also sent error lines, I leave the text alone. Those lines already make the status an Error and probably say more than a general sentence would. The abort text is used only when there would otherwise be nothing to explain the failure. It is a plain literal, because a localised one would need a new entry in the message resources, which lie outside this class; that can follow if the wording is to be translated.

Switching after an exception assumes that swapping is harmless when the update had written nothing. If a MergeBackup is a plain copy of the file, working file and backup are then identical and the swap changes nothing, which is probably the case, but it should be checked in that class. If Switch throws in that situation, the failure ends up in the message and the other files are still handled. I also take it that no CVS work is still writing once Update has thrown, and that needs checking as well.

The other assumption concerns what aborted means to the CVS library. If it were true for a run that merely ends with merge conflicts, such a run would now turn into an Error. The name suggests an early stop and not a conflict, but I want to confirm it against a real conflict before relying on it.

For callers the shape of the class stays as it is. The GUI's update action runs Execute and then copies Entries, MergeEntries, Results, MergeResults, MergeFiles and DeletedFiles, and all of these keep their types. What it can notice is an Error where an aborted run used to pass as OK, merge actions in the merge lists even after an exception, and a longer message when several things go wrong. A run that ends normally yields the same status and the same lists as before.

Tests should pin down the failure paths. An aborted Done with no error line must give an Error status and, if it happens in the merge pass, no second pass. An exception in the merge pass must leave every merge file with its local content, with that pass's actions in MergeEntries and none of them in Entries. A Switch that fails for the first of two files must still let the second be switched. Finally, an ordinary update must still return OK with an empty message, so that the abort check does not fire on a clean finish.

@@ -2,8 +2,10 @@
  * Runs a CVS update on a project, folder or file and collects the actions and results it reports.
  * Given merge files are first backed up and updated on their own; their backups are then switched
  * so the working files regain the local content, and that pass's results move to the merge lists.
- * A second pass then updates the node itself. Both passes run under a shared lock with event
- * handlers subscribed only for that time, and each pass waits for the Done event before going on.
+ * A second pass then updates the node itself, unless the merge pass failed. Both passes run under
+ * a shared lock with event handlers subscribed only for that time, and each pass waits for the
+ * Done event before going on. A pass that CVS aborts counts as failed, and the merge files are
+ * switched back however the merge pass ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +29,15 @@
 		List<DeleteBackup>			deleteList		= new List<DeleteBackup> ();
 
 		/// <summary>
-		/// Set by Cvs_Error and reset by Init; the status after each pass is built from it and
-		/// errorString.
+		/// Set by Cvs_Error and reset by Init; the status of the whole update is built from it,
+		/// errorString and failure.
 		/// </summary>
 		bool						error			= false;
 		string						errorString		= string.Empty;
+		/// <summary>
+		/// The first exception caught during the update, null if there was none.
+		/// </summary>
+		Exception					failure			= null;
 		bool						recurse			= true;
 		bool						cleanCopy		= false;
 		string						revision		= null;
@@ -42,6 +48,10 @@
 		/// pass waits for its own completion.
 		/// </summary>
 		AutoResetEvent				resetEvent		= new AutoResetEvent(false);
+		/// <summary>
+		/// Set by Cvs_Done when CVS ended the current pass early; reset at the start of each pass.
+		/// </summary>
+		bool						passAborted		= false;
 		string						updatePath		= string.Empty;
 		string[]					updateFiles		= null;
 		string[]					customMergeFiles = null;
@@ -111,42 +121,21 @@
 					Init();
 					Cvs.CvsRoot = cvsString;
 					try {
-						Cvs.UpdateDelegate update = new Cvs.UpdateDelegate(Cvs.Update);
-						if (mergeFiles.Count > 0) {
-							IAsyncResult asyncResult = update.BeginInvoke(updatePath, false, true, true, null, null, false, mergeFiles.ToArray(), null, null);
-							// The first wait covers the return of Update, the second the Done
-							// event raised through Cvs_Done.
-							asyncResult.AsyncWaitHandle.WaitOne();
-							update.EndInvoke(asyncResult);
-							resetEvent.WaitOne();
-							// Switching only after Done means each working file regains its local
-							// content and its backup holds what the update wrote.
-							foreach (MergeBackup mb in mergeList)
-								mb.Switch();
-							// Moving this pass's entries and results out leaves Entries and
-							// Results for the second pass alone.
-							mergeEntries.AddRange(updateEntries);
-							updateEntries.Clear();
-							mergeResults.AddRange(updateResults);
-							updateResults.Clear();
-						}
-						status = new Status(error ? StatusSeverities.Error : StatusSeverities.OK, "LANRITEC.Core.VersionControl", 0, errorString, null);
+						if (mergeFiles.Count > 0)
+							RunMergePass(mergeFiles.ToArray());
 						// The second pass is skipped when the node is a single file and exactly
 						// one merge file was given: an IFile node with one custom merge file gives
 						// counts 1 and 1, so nothing more is updated. A folder has 0 update files,
-						// so it always runs unless the merge pass reported an error.
-						if ((updateFiles.Length != 1 || mergeFiles.Count != 1) && status.IsOK) {
-							IAsyncResult asyncResult = update.BeginInvoke(updatePath, recurse, true, cleanCopy, revision, date, useLastCheckInTime, updateFiles, null, null);
-							asyncResult.AsyncWaitHandle.WaitOne();
-							update.EndInvoke(asyncResult);
-							resetEvent.WaitOne();
-						}
-						status = new Status(error ? StatusSeverities.Error : StatusSeverities.OK, "LANRITEC.Core.VersionControl", 0, errorString, null);
+						// so it always runs unless the merge pass failed.
+						if ((updateFiles.Length != 1 || mergeFiles.Count != 1) && !error)
+							RunPass(recurse, cleanCopy, revision, date, useLastCheckInTime, updateFiles);
 					}
 					catch (Exception e) {
-						// Exceptions are reported with Error severity and their message.
-						status = new Status(StatusSeverities.Error, "LANRITEC.Core.VersionControl", 0, e.Message, e);
-					}
+						Fail(e);
+					}
+					// One status covers both passes, with every error line and exception message
+					// in the order they came up.
+					status = new Status(error ? StatusSeverities.Error : StatusSeverities.OK, "LANRITEC.Core.VersionControl", 0, errorString, failure);
 					// Runs after a caught exception too, so events from later Cvs calls no longer
 					// reach this instance.
 					Clear();
@@ -158,6 +147,7 @@
 		private void Init() {
 			error = false;
 			errorString = string.Empty;
+			failure = null;
 			Cvs.Error += new ErrorEventHandler(Cvs_Error);
 			Cvs.Action += new ActionEventHandler(Cvs_Action);
 			Cvs.UpdateResult += new UpdateResultEventHandler(Cvs_UpdateResult);
@@ -195,8 +185,65 @@
 		}
 
 		private void Cvs_Done(bool aborted) {
-			// The aborted flag is ignored; Execute only needs to know the pass ended.
+			// The flag is stored before the signal, so RunPass sees it once its wait returns.
+			passAborted = aborted;
 			resetEvent.Set();
+		}
+
+		/// <summary>
+		/// Runs one update below updatePath and returns when CVS is done with it. A pass that was
+		/// aborted without any error line is turned into an error here.
+		/// </summary>
+		private void RunPass(bool passRecurse, bool overwrite, string passRevision, string passDate, bool lastCheckInTime, string[] files) {
+			// A pass that threw after its Done leaves the event signalled; that signal must not
+			// end this pass.
+			passAborted = false;
+			resetEvent.Reset();
+			Cvs.UpdateDelegate update = new Cvs.UpdateDelegate(Cvs.Update);
+			IAsyncResult asyncResult = update.BeginInvoke(updatePath, passRecurse, true, overwrite, passRevision, passDate, lastCheckInTime, files, null, null);
+			// The first wait covers the return of Update, the second the Done event raised
+			// through Cvs_Done.
+			asyncResult.AsyncWaitHandle.WaitOne();
+			update.EndInvoke(asyncResult);
+			resetEvent.WaitOne();
+			if (passAborted && !error)
+				Cvs_Error("The update was aborted before it finished.");
+		}
+
+		/// <summary>
+		/// Updates the merge files on their own and switches their backups, whether or not the
+		/// pass succeeded. Failures are recorded through Fail and not thrown.
+		/// </summary>
+		private void RunMergePass(string[] files) {
+			try {
+				RunPass(false, true, null, null, false, files);
+			}
+			catch (Exception e) {
+				Fail(e);
+			}
+			// Switching only after the pass means each working file regains its local content and
+			// its backup holds what the update wrote. One failing file does not stop the others.
+			foreach (MergeBackup mb in mergeList) {
+				try {
+					mb.Switch();
+				}
+				catch (Exception e) {
+					Fail(e);
+				}
+			}
+			// Moving this pass's entries and results out leaves Entries and Results for the
+			// second pass alone.
+			mergeEntries.AddRange(updateEntries);
+			updateEntries.Clear();
+			mergeResults.AddRange(updateResults);
+			updateResults.Clear();
+		}
+
+		private void Fail(Exception e) {
+			// Only the first exception is kept, but every message goes into errorString.
+			if (failure == null)
+				failure = e;
+			Cvs_Error(e.Message);
 		}
 
 
